StatusIndicator's logic for picking a visual state is more tangled than three states need. The same state change is written out three times with hard-coded names, the catch that rewraps an ArgumentNullException wraps only two of the three calls, and the property-changed path goes through an extra method that only forwards its value. Please simplify this so each of true, false and null maps to its state in one place and the state is applied by a single call. The visible states, the exceptions and the behaviour after templating must stay exactly as they are now.

Today the indicator sets its look in SetIssueState. When the nullable value has a value, it branches on it and calls VisualStateManager.GoToState with the literal "Error" or "Ok", inside a try block. That block catches ArgumentNullException and throws a new ArgumentNullException with the message "Invalid Error value". When the value is null, a third GoToState call with "None" sits outside that try block. So one operation, moving to the state that matches the value, is written three times, and the three state names appear only as loose string literals.

The property-changed path adds a second layer. The static ErrorHasChanged casts the object with `as` and calls the instance method OnErrorChanged. That method does nothing except cast e.NewValue to bool? and pass it to SetIssueState. It is a one-line forwarder with no purpose of its own.

The fix I want separates two concerns. The first is choosing a state name for a bool?. The second is applying that name. A small private static helper will map null to the "None" name and otherwise pick "Error" for true and "Ok" for false. SetIssueState then makes a single GoToState call with whatever the helper returns. The three names become private constants next to the dependency property, so they sit together and read as the control's full set of states. They have to match the state names in the merged style dictionary character for character, so the values stay "Error", "Ok" and "None".

The tricky part is the exception handling. If I put the single call inside the try block with the existing catch, the "None" path would also start rewrapping ArgumentNullException, which it does not do today. In practice GoToState only throws that exception for a null control or a null state name, and neither can happen here. A custom visual state manager set in the template could still throw one, though, so I would rather keep the current contract exactly. In the catch I rethrow the original exception with a bare throw when issueState has no value, and throw the new "Invalid Error value" exception only when it has one. That reproduces the old split without duplicating the call.

I considered an exception filter, catch ... when (issueState.HasValue). It expresses the same idea more neatly, but it needs a newer language version than this project probably targets, and the file is written in an older style throughout. A plain if inside the catch is safe. I also considered a dictionary keyed by bool? for the mapping. A nullable key cannot be null in a Dictionary, so it would need special handling anyway, and three cases do not justify a lookup structure.

For the callback, I fold OnErrorChanged into ErrorHasChanged. The static method calls SetIssueState directly with (bool?)e.NewValue. I keep the `as` cast rather than switching to a direct cast. The property is registered with StatusIndicator as its owner type, so d is always a StatusIndicator, and keeping `as` leaves the failure mode untouched in any odd case. OnErrorChanged is private, so nothing outside the class can depend on it. ErrorProperty, the Error property and the PropertyChangedCallback wiring stay unchanged, so callers and XAML bindings compile and behave as before.

OnApplyTemplate still calls SetIssueState(Error) after base.OnApplyTemplate, and that path needs no change. It benefits from the simplification automatically, because it goes through the same single call. The comment above the try block currently says it catches only ArgumentNullException and rethrows with its own message. After the change that is only true for a definite value, so I reword the comment to say that.

Two examples show that nothing changes. With Error set to true, the old code enters the HasValue branch, takes the `(bool)issueState` branch and calls GoToState(this, "Error", true). The new code asks the helper, gets ErrorStateName, whose value is "Error", and makes the same call with the same useTransitions flag. With Error set to null, which is also the default, the old code falls to the else branch and calls GoToState(this, "None", true) with no catch around it. The new code gets NoneStateName, "None", and makes the call inside the try block. If that call threw ArgumentNullException, the catch would see no value and rethrow the original, which is what the unguarded old call amounted to. False maps to "Ok" the same way.

A test should pin the visual state for each of the three values, both when set before the template is applied and when changed afterwards. It should also cover a transition from a value back to null, to prove the "None" state is reached again. If practical, a custom visual state manager that throws ArgumentNullException would let a test check that true and false surface the "Invalid Error value" exception, while null lets the original exception through.

@@ -16,6 +16,21 @@
         /// None. Null is also the default.
         /// </summary>
         public static readonly DependencyProperty ErrorProperty = DependencyProperty.Register("Error", typeof(bool?), typeof(StatusIndicator), new PropertyMetadata(new PropertyChangedCallback(ErrorHasChanged)));
+
+        /// <summary>
+        /// Name of the visual state shown when Error is true
+        /// </summary>
+        private const string ErrorStateName = "Error";
+
+        /// <summary>
+        /// Name of the visual state shown when Error is false
+        /// </summary>
+        private const string OkStateName = "Ok";
+
+        /// <summary>
+        /// Name of the visual state shown when Error is null
+        /// </summary>
+        private const string NoneStateName = "None";
         #endregion
 
         /// <summary>
@@ -44,16 +59,7 @@
         /// </summary>
         private static void ErrorHasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
-            (d as StatusIndicator).OnErrorChanged(e);
-            }
-
-        /// <summary>
-        /// Error has changed
-        /// </summary>
-        /// <param name="e"></param>
-        private void OnErrorChanged(DependencyPropertyChangedEventArgs e)
-            {
-            SetIssueState((bool?)e.NewValue);
+            (d as StatusIndicator).SetIssueState((bool?)e.NewValue);
             }
 
         /// <summary>
@@ -62,29 +68,33 @@
         /// <param name="issueState">issue state to set</param>
         private void SetIssueState(bool? issueState)
             {
-            if (issueState.HasValue)
+            // Catches only ArgumentNullException; for a definite value it is rethrown with its own message.
+            try
                 {
-                // Catches only ArgumentNullException and rethrows it with its own message.
-                try
+                VisualStateManager.GoToState(this, GetStateName(issueState), true);
+                }
+            catch (ArgumentNullException)
+                {
+                if (!issueState.HasValue)
                     {
-                    if ((bool)issueState)
-                        {
-                        VisualStateManager.GoToState(this, "Error", true);
-                        }
-                    else
-                        {
-                        VisualStateManager.GoToState(this, "Ok", true);
-                        }
+                    throw;
                     }
-                catch (ArgumentNullException)
-                    {
-                    throw new ArgumentNullException("Invalid Error value");
-                    }
+                throw new ArgumentNullException("Invalid Error value");
                 }
-            else
+            }
+
+        /// <summary>
+        /// Get the visual state name for an issue state
+        /// </summary>
+        /// <param name="issueState">issue state to map</param>
+        /// <returns>name of the visual state that shows the issue state</returns>
+        private static string GetStateName(bool? issueState)
+            {
+            if (!issueState.HasValue)
                 {
-                VisualStateManager.GoToState(this, "None", true);
+                return NoneStateName;
                 }
+            return issueState.Value ? ErrorStateName : OkStateName;
             }
 
         #region Properties
